The last-message dump is meant to let someone see what was actually received, but its Payload line is useless. A byte array has no readable text form, so the dump shows only the array's type name, whatever the payload holds. Nobody can tell from the dump how long the payload was or what it contained.

The dump should show the payload's length and its bytes in a readable hex-and-character layout. Very large payloads should be cut off at a sensible limit with a note of how much was left out. A missing payload should still print as an empty value, and every other line of the dump should stay as it is today.

Today ToString writes every property through the same pattern, sb.AppendFormat with a padded label and a {0} placeholder. That works for strings, nullable numbers and nullable booleans. It also works for the destinations, which presumably have a meaningful ToString of their own, since elsewhere in the program a destination's ToString is compared with a topic name such as "lib/echo". Payload is a byte[], though, and arrays do not override ToString. The Payload line therefore always reads "System.Byte[]" once a payload is set. That is the type name, not the data. For a tool whose purpose here is to show the details of the last messages received, this is the one property the dump fails to show.

A small example makes it concrete. With Payload set to the three bytes 0x48, 0x69, 0x00, the present line is "Payload                     : System.Byte[]" followed by a newline. A 300-byte payload of random data gives exactly the same line. The only hint of size is BinaryPayloadSize further down, and that is a separate value the caller may or may not have filled in. The field comment on m_binaryPayloadSize says plainly that the two are never checked against each other.

I want the Payload line to carry the byte count. The bytes themselves should follow on indented rows in the familiar layout: a four-digit hex offset, sixteen bytes in hex, then the printable characters between bars, with a dot for anything outside printable ASCII. The three-byte example would become "Payload                     : 3 bytes" on the label line, followed by one row "    0000: 48 69 00 ", padding for the thirteen missing bytes, and " |Hi.|". Someone reading a text payload can read it directly, and someone looking at binary data gets exact byte values.

A hex dump of an arbitrarily large message would swamp the dump and make the other properties hard to find. I am capping the output at a fixed number of bytes and adding a closing row that says how many were left out. With the cap at 256 bytes and sixteen bytes per row, the 300-byte payload prints sixteen full rows at offsets 0000 through 00F0. A final row then reads "    ... 44 more bytes not shown". Because the cap is 256, offsets never exceed 00F0, so the X4 offset format is always wide enough. The cap and the row width become private constants beside m_payload, so anyone tuning the dump finds them next to the field they govern.

Null handling must not change. The existing comment in ToString says a null argument formats as an empty string, so an unset property shows just its label and colon. A null Payload keeps exactly that: the label, the colon and the space, then a newline. An empty array is different from null and should say so, so it prints "0 bytes" with no rows beneath it. The loop condition is rowStart less than shown, and with shown at 0 the body never runs. The trailing note is not printed either, because the length does not exceed the shown count.

The last row of a payload is usually partial, and the character column has to stay aligned with full rows. For every missing byte position up to the row width the helper writes three spaces, the same width as "XX ". A partial row's bars therefore start in the same column as those of a full row. The character column itself is written only for bytes that exist, so a short row simply has a shorter text between the bars.

The hex digits come from the X2 format on each byte and are always two uppercase characters. The printable test treats 0x20 through 0x7E as printable and maps everything else, including control characters and all bytes at 0x7F and above, to a dot. Only plain ASCII is ever put in the dump, so no byte can inject a newline or a terminal escape into the output, and the line structure of the dump stays intact.

I considered two simpler options. The first prints only the length in place of the type name. That fixes the worst of it, but a tool dumping received messages is exactly where someone wants to check the content. The second decodes the payload as text in some encoding. That gives garbage or replacement characters for binary data and hides what the bytes really are. The combined hex-and-character layout serves both kinds of payload, and it is what people expect from a message dump.

All the rendering goes into a private static helper that appends to the same StringBuilder. ToString writes the padded label with Append and hands the builder and the array to the helper. The helper ends every line it writes with a plain newline character, as the rest of the dump does, rather than Environment.NewLine. The helper is static and takes the array as an argument, so it reads the payload exactly once per call through the Payload getter. It holds no state, so the existing promise that nothing is cached and later property changes show on the next call still holds.

Only the Payload line changes. The header line and the lines before and after Payload keep their exact text and order, and BinaryPayloadSize still prints on its own line from its own field. I am deliberately not printing the array length in BinaryPayloadSize's place or cross-checking the two. The class keeps them independent on purpose, and the size may be set while Payload is null. If the two disagree, the dump now shows both numbers side by side, which is more useful than reconciling them silently.

Some comments become false and need fixing. The file header says ToString renders every property as one aligned line, which is no longer true for a non-empty payload. The summary on ToString describes one "Name : value" line per property, and it should now say that the Payload line gives the byte count with the dump rows below it. I am also adding a comment in ToString at the point where Payload breaks the AppendFormat pattern, so the next person does not put it back to the one-liner.

Nothing else in the class is touched. Clear and Clone still set or copy Payload by reference, and the new constants are not snapshot state, so they stay out of both. The public surface is unchanged: no property, constructor or method signature differs. Callers building details or collecting lists of them compile as before and get the same values. The only visible difference is the text ToString returns when a payload is present.

A test should pin down four cases: a null payload, an empty array, a short payload with mixed printable and non-printable bytes, and a payload longer than the cap. For the null case, the Payload line must be the label and colon followed directly by the newline. For the empty case, it must read "0 bytes" with nothing beneath. For a short payload such as 0x48, 0x69, 0x00, the exact row text matters, including the padding that aligns the bars and the dot for the zero byte. For an oversized payload such as 300 bytes, the test should count the rows and check the trailing "44 more bytes not shown" line.

It is also worth checking that a payload of exactly sixteen bytes produces one full row with no padding. In that case rowEnd equals rowStart plus the row width, so no padding is written. A payload of exactly 256 bytes should produce sixteen rows and no trailing note, because the length does not exceed the shown count. Those two boundaries are where an off-by-one in the loop bounds would show up first.

@@ -3,7 +3,8 @@
  * bag of properties, each backed by its own private field. Every field starts as null, so a field
  * that was never assigned reads back as null rather than a default such as 0 or false. Clear
  * resets the snapshot to that state so the same instance can be filled again, ToString renders
- * every property as one aligned line, and Clone copies all properties into a new instance. Clear,
+ * every property as one aligned line, followed for the payload by an indented hex dump of its
+ * bytes, and Clone copies all properties into a new instance. Clear,
  * ToString and Clone each name the fields one by one, so a new field must be added to all three as
  * well as given a property.
  */
@@ -56,6 +57,15 @@
         /// array are visible here and in any clone.
         /// </summary>
         private byte[] m_payload = null;
+        /// <summary>
+        /// Largest number of payload bytes that ToString writes out as hex; the rest of a longer
+        /// payload is only counted, so a large message cannot flood the dump.
+        /// </summary>
+        private const int PayloadDumpMaxBytes = 256;
+        /// <summary>
+        /// Number of payload bytes shown on each row of the hex dump.
+        /// </summary>
+        private const int PayloadDumpBytesPerRow = 16;
         private bool? m_isAckImmediately = null;
         private bool? m_isDmqEligible = null;
         /// <summary>
@@ -277,7 +287,8 @@
         }
         /// <summary>
         /// Builds a multi-line dump: a header line, then one "Name : value" line per property in
-        /// field order, each ended with a newline character rather than Environment.NewLine.
+        /// field order, each ended with a newline character rather than Environment.NewLine. The
+        /// Payload line gives the byte count, and the bytes follow on indented hex dump rows.
         /// </summary>
         public override string ToString()
         {
@@ -305,7 +316,11 @@
             sb.AppendFormat("Redelivered                 : {0}\n", Redelivered);
             sb.AppendFormat("ReplicationGroupMsgId       : {0}\n", ReplicationGroupMsgId);
             sb.AppendFormat("MessageId                   : {0}\n", MessageId);
-            sb.AppendFormat("Payload                     : {0}\n", Payload);
+            // A byte array formats only as its type name, so the payload is written as its length
+            // followed by an indented hex and character dump; a null payload still leaves the
+            // value empty.
+            sb.Append("Payload                     : ");
+            AppendPayload(sb, Payload);
             sb.AppendFormat("AckImmediately              : {0}\n", AckImmediately);
             sb.AppendFormat("DmqEligible                 : {0}\n", DmqEligible);
             sb.AppendFormat("CreationContextTraceId      : {0}\n", CreationContextTraceId);
@@ -321,6 +336,51 @@
             // One string is built per call; nothing is cached, so later property changes show up
             // on the next call.
             return sb.ToString();
+        }
+        /// <summary>
+        /// Writes the payload part of the dump: nothing for a null payload, otherwise the byte
+        /// count, then one indented row per PayloadDumpBytesPerRow bytes giving the offset, the
+        /// bytes in hex and the printable ASCII characters, with '.' for any other byte. At most
+        /// PayloadDumpMaxBytes bytes are shown; a final row counts the bytes left out. Every line
+        /// ends with a newline character, like the rest of the dump.
+        /// </summary>
+        private static void AppendPayload(StringBuilder sb, byte[] payload)
+        {
+            if (payload == null)
+            {
+                sb.Append('\n');
+                return;
+            }
+            sb.AppendFormat("{0} bytes\n", payload.Length);
+            int shown = Math.Min(payload.Length, PayloadDumpMaxBytes);
+            for (int rowStart = 0; rowStart < shown; rowStart += PayloadDumpBytesPerRow)
+            {
+                int rowEnd = Math.Min(rowStart + PayloadDumpBytesPerRow, shown);
+                sb.AppendFormat("    {0:X4}: ", rowStart);
+                for (int i = rowStart; i < rowStart + PayloadDumpBytesPerRow; i++)
+                {
+                    if (i < rowEnd)
+                    {
+                        sb.AppendFormat("{0:X2} ", payload[i]);
+                    }
+                    else
+                    {
+                        // Pad a short last row so its character column lines up with full rows.
+                        sb.Append("   ");
+                    }
+                }
+                sb.Append(" |");
+                for (int i = rowStart; i < rowEnd; i++)
+                {
+                    byte b = payload[i];
+                    sb.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+                }
+                sb.Append("|\n");
+            }
+            if (payload.Length > shown)
+            {
+                sb.AppendFormat("    ... {0} more bytes not shown\n", payload.Length - shown);
+            }
         }
         /// <summary>
         /// Returns a shallow copy made through the public setters: strings and nullable values end
